A fleet run reports whether the fleet as a whole stood idle, but it gives no finished statement about a single storage unit. If one of several units never charges or discharges, nobody notices, because the other units keep the fleet busy. Anyone who wants to know has to evaluate the raw per-unit series.

For each unit of a run, please provide the charged and discharged energy, the energy content at start and end, its lowest and highest level, the losses, and whether the unit worked at all. Existing results and stored data must stay as they are.

The result of a fleet run already holds what a per-unit evaluation needs. EntladungKw has one series per unit, and EnergieKWh has one series of energy contents per unit, with n + 1 values for n intervals. What is missing is a step that turns these series into figures. EntladenKWh and GeladenKWh are single numbers for the run, so they cannot say which unit did the work.

The diagnosis has the same limit. The comment on Arbeitslos says that the fleet neither charged nor discharged in the whole period. That is a statement about all units together, so one busy unit is enough to make the flag false. A second unit that was paid for and never used disappears behind it. For a sizing study that is an important finding, because such a unit adds investment and brings no benefit.

I do not want to change the meaning of Arbeitslos. The user interface reads this flag in several places, and FlottenDiagnose is a finding about the run as a whole. If the flag became true as soon as one unit was idle, existing messages would appear for different runs. I therefore leave the flag alone and only extend its comment, so that a reader learns where the answer for a single unit is found.

The figures go into a small class of their own, FlottenEinheitenbilanz, with one object per unit. The alternative would be more parallel arrays on the run, such as one for charged and one for discharged energy. That would repeat the present awkwardness, because each reader would again have to combine several arrays by index. An object keeps the values of one unit together, and its Einheit property holds the index that leads back to the series.

I compute the balance on request, in a method called Einheitenbilanzen, and do not store it in a property. A public property could end up in saved data if a run is serialised somewhere, and whether that happens still has to be checked. A method avoids the question. It also means that the code that creates a run has nothing new to fill in, and that the balance always matches the series it is derived from.

The losses need care. Charged minus discharged energy is only correct if the unit ends with the content it started with. The comparison view calculates its fleet losses as that plain difference, and I leave that alone. For a single unit I subtract the change in content as well, so VerlusteKWh is charged energy minus discharged energy minus the difference between end and start. Energy still in the battery then does not count as lost.

Take two units, two intervals and IntervallStunden of 0.25. The first unit charges at 40 kW and then discharges at 30 kW, and its content runs 50, 59, 51 kWh. The second unit has only zeros in both power series and stays at 20 kWh. Today the run offers these raw series, and the fleet flag should be false because the first unit worked. Nothing in the diagnosis points to the second unit.

With the new method the first unit reports 10 kWh charged, 7.5 kWh discharged, a lowest level of 50 and a highest of 59 kWh, and two active intervals. Its losses are 10 minus 7.5 minus 1, which is 1.5 kWh, whereas the plain difference would give 2.5 kWh. The second unit reports zero for both energies and for the losses, has no active interval, and its own Arbeitslos is true.

A unit can be idle and still lose energy. If the content of an unused unit drops from 20 to 19 kWh, VerlusteKWh is 1 while Arbeitslos stays true. I consider that the right answer, because the two properties cover different questions. For this reason Arbeitslos on the unit depends on the number of active intervals and not on the energy content or the losses. The comment on VerlusteKWh names standing losses explicitly.

An interval counts as active when charging or discharging power exceeds a threshold of 0.000001 kW. An exact comparison with zero would let a tiny rounding residue from the calculation mark an unused unit as working. The threshold affects only the count; the energy sums include every value. The method expects both power series to hold positive magnitudes, which is probably the case since charging and discharging are kept in separate series, but I want to check that against the simulation.

Missing series should not make the evaluation fail. Wert already treats a value beyond the end of a series as 0, and I use it for the activity count, so charging and discharging series of different length work. A small helper, Reihe, does the same one level higher and returns an empty series for a unit that has none. Without contents, start, end, minimum and maximum are all 0. I handle the last content value separately, because Wert does not check for a negative index and would fail at index -1. A run without units, which the reference probably is, yields an empty list.

The energy sum itself is a short helper next to Wert, since it belongs to the same convention of power series in kW and an interval length in hours. The user interface receives a SpeicherFlottenErgebnis, whose Studie has no default value and is therefore null unless someone sets it. I offer Einheitenbilanzen there too. It passes on the balances of the variant and returns an empty list when there is no study or no variant, so a page can iterate without a check of its own.

Tests should pin down the two-unit example with all its values, above all the 1.5 kWh of losses and the idle second unit. Further cases are an idle unit with falling content, a residue below the threshold, a run without units, a unit without contents, and a SpeicherFlottenErgebnis without Studie. It also remains to be checked that the index in Einheit matches the order of the units in the configuration, because a page will probably take the unit's name from there.

@@ -25,6 +25,14 @@
         public int Intervalle => LastKw.Length;
 
         internal static double Wert(double[] reihe, int i) => reihe != null && i < reihe.Length ? reihe[i] : 0d;
+
+        /// <summary>Energie einer Leistungsreihe (kW) in kWh.</summary>
+        internal static double SummeKWh(double[] reihe, double intervallStunden)
+        {
+            double summeKw = 0d;
+            foreach (double kw in reihe) summeKw += kw;
+            return summeKw * intervallStunden;
+        }
     }
 
     /// <summary>Ein Prognosestand: ab wann er bekannt ist, für welche Entscheidung, und seine Werte.</summary>
@@ -49,12 +57,41 @@
     /// <summary>Befund über einen Flottenlauf.</summary>
     public sealed class FlottenDiagnose
     {
-        /// <summary>Die Flotte hat im ganzen Zeitraum weder geladen noch entladen.</summary>
+        /// <summary>
+        /// Die Flotte hat im ganzen Zeitraum weder geladen noch entladen. Ob eine einzelne Einheit
+        /// stillstand, zeigt <see cref="FlottenLaufergebnis.Einheitenbilanzen"/>.
+        /// </summary>
         public bool Arbeitslos { get; init; }
         /// <summary>Intervalle, in denen der Netzbezug über der Grenze lag.</summary>
         public int BezugsgrenzeVerletzt { get; init; }
         /// <summary>Intervalle, für die kein Prognosestand vorlag.</summary>
         public int FehlendePrognosen { get; init; }
+    }
+
+    /// <summary>Was eine einzelne Einheit in einem Flottenlauf geleistet hat.</summary>
+    public sealed class FlottenEinheitenbilanz
+    {
+        /// <summary>Index der Einheit in den Reihen des Laufs.</summary>
+        public int Einheit { get; init; }
+        /// <summary>Geladene Energie (AC).</summary>
+        public double GeladenKWh { get; init; }
+        /// <summary>Entladene Energie (AC).</summary>
+        public double EntladenKWh { get; init; }
+        /// <summary>Energieinhalt am Beginn des Laufs.</summary>
+        public double AnfangKWh { get; init; }
+        /// <summary>Energieinhalt am Ende des Laufs.</summary>
+        public double EndeKWh { get; init; }
+        /// <summary>Niedrigster Energieinhalt im Lauf.</summary>
+        public double MinimumKWh { get; init; }
+        /// <summary>Höchster Energieinhalt im Lauf.</summary>
+        public double MaximumKWh { get; init; }
+        /// <summary>Intervalle, in denen die Einheit geladen oder entladen hat.</summary>
+        public int AktiveIntervalle { get; init; }
+
+        /// <summary>Umwandlungs- und Standverluste; die Änderung des Energieinhalts zählt nicht als Verlust.</summary>
+        public double VerlusteKWh => GeladenKWh - EntladenKWh - (EndeKWh - AnfangKWh);
+        /// <summary>Die Einheit hat im ganzen Zeitraum weder geladen noch entladen.</summary>
+        public bool Arbeitslos => AktiveIntervalle == 0;
     }
 
     /// <summary>Ein Flottenlauf über ein Projektjahr: Netzbilanz, Einheiten, Rechnung.</summary>
@@ -73,6 +110,11 @@
         public double[][] EntladungKw { get; init; } = Array.Empty<double[]>();
         /// <summary>Energieinhalt je Einheit am Beginn jedes Intervalls und am Ende (Länge n + 1).</summary>
         public double[][] EnergieKWh { get; init; } = Array.Empty<double[]>();
+
+        /// <summary>Die Reihe einer Einheit; eine fehlende Reihe ist leer.</summary>
+        private static double[] Reihe(double[][] reihen, int u) =>
+            reihen != null && u < reihen.Length ? reihen[u] ?? Array.Empty<double>() : Array.Empty<double>();
+
         public double EntladenKWh { get; init; }
         public double GeladenKWh { get; init; }
         /// <summary>Das Peakziel am Ende des Laufs (bei adaptivem Ziel gestiegen).</summary>
@@ -83,6 +125,54 @@
         /// <summary>Die Bezugsgrenze wurde in keinem Intervall überschritten.</summary>
         public bool Zulaessig { get; init; }
         public FlottenDiagnose Diagnose { get; init; } = new FlottenDiagnose();
+
+        /// <summary>Leistungen bis zu dieser Schwelle (kW) gelten als Rundungsrest, nicht als Betrieb.</summary>
+        private const double AktivSchwelleKw = 0.000001;
+
+        /// <summary>Die Bilanz jeder Einheit in der Reihenfolge der Reihen; ohne Einheiten leer.</summary>
+        public List<FlottenEinheitenbilanz> Einheitenbilanzen()
+        {
+            var bilanzen = new List<FlottenEinheitenbilanz>();
+            int einheiten = Math.Max(LadungKw?.Length ?? 0, EntladungKw?.Length ?? 0);
+            for (int u = 0; u < einheiten; u++) bilanzen.Add(BilanzDerEinheit(u));
+            return bilanzen;
+        }
+
+        private FlottenEinheitenbilanz BilanzDerEinheit(int u)
+        {
+            double[] ladung = Reihe(LadungKw, u);
+            double[] entladung = Reihe(EntladungKw, u);
+            double[] energie = Reihe(EnergieKWh, u);
+
+            int aktiv = 0;
+            int intervalle = Math.Max(ladung.Length, entladung.Length);
+            for (int i = 0; i < intervalle; i++)
+            {
+                if (FlottenProjektjahr.Wert(ladung, i) > AktivSchwelleKw
+                    || FlottenProjektjahr.Wert(entladung, i) > AktivSchwelleKw) aktiv++;
+            }
+
+            double anfang = FlottenProjektjahr.Wert(energie, 0);
+            double minimum = anfang;
+            double maximum = anfang;
+            foreach (double kwh in energie)
+            {
+                minimum = Math.Min(minimum, kwh);
+                maximum = Math.Max(maximum, kwh);
+            }
+
+            return new FlottenEinheitenbilanz
+            {
+                Einheit = u,
+                GeladenKWh = FlottenProjektjahr.SummeKWh(ladung, IntervallStunden),
+                EntladenKWh = FlottenProjektjahr.SummeKWh(entladung, IntervallStunden),
+                AnfangKWh = anfang,
+                EndeKWh = energie.Length > 0 ? energie[energie.Length - 1] : 0d,
+                MinimumKWh = minimum,
+                MaximumKWh = maximum,
+                AktiveIntervalle = aktiv
+            };
+        }
     }
 
     /// <summary>Referenz ohne Speicher, Variante mit Flotte und die Wirtschaftlichkeit über die Projektjahre.</summary>
@@ -105,6 +195,9 @@
         public string Meldung { get; init; } = "";
         public FlottenStudieKonfiguration Konfiguration { get; init; } = new FlottenStudieKonfiguration();
         public FlottenStudienErgebnis Studie { get; init; }
+        /// <summary>Die Bilanz jeder Einheit der Variante; ohne Studie oder Variante leer.</summary>
+        public List<FlottenEinheitenbilanz> Einheitenbilanzen() =>
+            Studie?.Variante?.Einheitenbilanzen() ?? new List<FlottenEinheitenbilanz>();
         public FlottenAuslegungErgebnis Auslegung { get; init; }
         /// <summary>Die Hinweise der Prüfung zu diesem Lauf.</summary>
         public IReadOnlyList<WindowsFormsApplication1.FlottenHinweis> Pruefhinweise { get; init; } = Array.Empty<WindowsFormsApplication1.FlottenHinweis>();
